Storing many blobs in one call sends a separate insert to the database for every blob, so the time of PutBlobs grows with the number of blobs times the network delay, and the transaction stays open all the while. A large set of small blobs suffers most. PutBlobs should need far fewer round trips, without building statements of unbounded size. The outcome must stay what it is today: all or nothing, with each blob's Overwrite respected and the same winner when a path occurs more than once in the call. PutBlob must keep its result.

PutBlobs opens one connection, begins a transaction and calls Put once per blob. Put builds a new command each time, gzips the blob if it is sent plain, and executes a single-row INSERT with an ON CONFLICT clause. Each of those executions waits for the server before the next one starts. The connection strings come from the tenant, so the database is probably on another machine, and then for small blobs the waiting is likely to outweigh the work.

The obvious small step is to prepare the command once and reuse it. That saves parsing but leaves one round trip per blob, which is the actual cost. I prefer one INSERT that takes its rows from arrays: unnest over a path array, a bytea array, a boolean array and an integer array gives the same four columns, and the SQL text stays constant however many rows there are. A long VALUES list would also work, but it needs four parameters per row and a statement text that varies with the row count. ON CONFLICT already demands a PostgreSQL version that has unnest with several arguments, so this asks nothing new of the server.

The conflict clause belongs to the statement, while Overwrite belongs to the blob. Blobs that overwrite and blobs that do not therefore cannot share one INSERT. I group by Overwrite and send at most two statements per batch, choosing between the two existing clauses exactly as Put does now. The UPDATE SET text and the NOTHING text stay as they are.

The real trap is a path that occurs twice in one call. Today the rows go one after another, so a later blob with Overwrite replaces an earlier one and a later blob without it is ignored. In a single statement, ON CONFLICT DO UPDATE refuses to touch the same row twice and raises an error, so a call that works today would fail. I have to settle duplicates before the statement is built. For one path the sequential result is simple: if any of its blobs has Overwrite, the last such blob wins whatever is in the table; if none has, only the first can be stored, and only when the path is free. Picking that blob per path gives distinct paths over both statements, so their order no longer matters.

Take three blobs in order: a.txt holding x without Overwrite, a.txt holding y with Overwrite, and b.txt without Overwrite. The present loop runs three inserts and leaves y under a.txt; b.txt is stored unless it is there already. With the new code all three fall into one batch, the blob holding y is chosen for a.txt, and two statements go out: one that updates on conflict for a.txt and one that does nothing on conflict for b.txt. The table ends up the same. If the first two are swapped, y comes first and x is ignored today, and the new choice also gives y, since it is the only one that overwrites.

Putting everything into one statement would trade one problem for another, because the whole set would have to sit in memory and in one message. So I cut the incoming sequence into batches of at most 500 blobs and 16 MB, counted as the blobs are sent. The batch is closed before a blob that would exceed the byte limit, so a blob larger than 16 MB travels alone rather than being refused. For 1000 tiny blobs with distinct paths that all have the same Overwrite value, the present code makes 1000 inserts and the new code makes two. The batches are produced lazily, so a caller that streams its blobs does not have them all gathered at once.

Cutting before resolving duplicates is safe too. When a path occurs in two batches, the batches are written in order within the same transaction, so the later one meets the row of the earlier one just as a later single insert does today. Nothing is committed until all batches are through, so a failure still leaves nothing behind. An empty sequence yields no batch and commits an empty transaction, as now.

I do not want two INSERT statements that can drift apart, so Put itself becomes the multi-row form and returns the number of rows stored. PutBlob passes an array of one blob with its own Overwrite and compares the count with 1. An inserted or updated row counts as one and a skipped one as zero, so it still returns false only when the path is taken and Overwrite is not set. Size remains the length of the stored bytes, and Compressed is still written as the blob carries it.

For the parameters, string, bool and int arrays are plain cases for AddWithValue. An array of byte arrays is less ordinary, so I state its type as an array of bytea instead of relying on inference, which needs the NpgsqlTypes namespace from the same library.

Tests should run against a real PostgreSQL, since the duplicate rule lives in the server. They should pin the mixed example in both orders, two blobs of one path that both overwrite, and two that do not. A set of 501 blobs with a path repeated in the first and last position covers the batch boundary, and a blob above 16 MB between small ones covers the byte limit. A plain and a gzipped blob in one call should each keep their own Compressed and Size, and a sequence that throws midway should leave the table untouched.

@@ -2,6 +2,7 @@
 using System.Linq;
 using DorriNo.Common.Compression;
 using Npgsql;
+using NpgsqlTypes;
 
 namespace BlobRepositoryService.Data.Private {
   /// <summary>
@@ -12,6 +13,10 @@
   internal class BlobRepository : IBlobRepository {
     private readonly string readConnectionString;
     private readonly string writeConnectionString;
+
+    // One statement carries at most this many blobs and, unless a single blob is larger, this many bytes as sent.
+    private const int MaxBatchCount = 500;
+    private const long MaxBatchBytes = 16 * 1024 * 1024;
 
     public BlobRepository(string readConnectionString, string writeConnectionString) {
       this.readConnectionString = readConnectionString;
@@ -45,15 +50,21 @@
     /// </summary>
     public bool PutBlob(BlobIn blob) {
       using(var connection = Open(writeConnectionString)) {
-        return Put(connection, blob);
+        return Put(connection, new[] { blob }, blob.Overwrite) == 1;
       }
     }
 
+    /// <summary>
+    /// All or nothing. The outcome is that of putting the blobs one by one in the given order.
+    /// </summary>
     public void PutBlobs(IEnumerable<BlobIn> blobs) {
       using(var connection = Open(writeConnectionString))
       using(var transaction = connection.BeginTransaction()) {
-        foreach(var blob in blobs)
-          Put(connection, blob);
+        foreach(var batch in Batches(blobs)) {
+          var winners = batch.GroupBy(blob => blob.Path).Select(samePath => Winner(samePath));
+          foreach(var puts in winners.GroupBy(blob => blob.Overwrite))
+            Put(connection, puts.ToList(), puts.Key);
+        }
         transaction.Commit();
       }
     }
@@ -66,18 +77,45 @@
       }
     }
 
-    private static bool Put(NpgsqlConnection connection, BlobIn blob) {
-      var stored = blob.Compressed ? blob.Blob : GZipHelper.Compress(blob.Blob);
-      var onConflict = blob.Overwrite
+    /// <summary>
+    /// Puts blobs in one statement and returns how many were stored. No path may occur twice: PostgreSQL refuses to
+    /// update a row a second time within one INSERT.
+    /// </summary>
+    private static int Put(NpgsqlConnection connection, IReadOnlyCollection<BlobIn> blobs, bool overwrite) {
+      var stored = blobs.Select(blob => blob.Compressed ? blob.Blob : GZipHelper.Compress(blob.Blob)).ToArray();
+      var onConflict = overwrite
         ? "UPDATE SET \"Blob\" = EXCLUDED.\"Blob\", \"Compressed\" = EXCLUDED.\"Compressed\", \"Size\" = EXCLUDED.\"Size\""
         : "NOTHING";
-      using(var command = new NpgsqlCommand("INSERT INTO \"Blob\".\"Blobs\" (\"Path\", \"Blob\", \"Compressed\", \"Size\") VALUES (@path, @blob, @compressed, @size) ON CONFLICT (\"Path\") DO " + onConflict, connection)) {
-        command.Parameters.AddWithValue("path", blob.Path);
-        command.Parameters.AddWithValue("blob", stored);
-        command.Parameters.AddWithValue("compressed", blob.Compressed);
-        command.Parameters.AddWithValue("size", stored.Length);
-        return command.ExecuteNonQuery() == 1;
+      using(var command = new NpgsqlCommand("INSERT INTO \"Blob\".\"Blobs\" (\"Path\", \"Blob\", \"Compressed\", \"Size\") SELECT * FROM unnest(@paths, @blobs, @compressed, @sizes) ON CONFLICT (\"Path\") DO " + onConflict, connection)) {
+        command.Parameters.AddWithValue("paths", blobs.Select(blob => blob.Path).ToArray());
+        command.Parameters.AddWithValue("blobs", NpgsqlDbType.Array | NpgsqlDbType.Bytea, stored);
+        command.Parameters.AddWithValue("compressed", blobs.Select(blob => blob.Compressed).ToArray());
+        command.Parameters.AddWithValue("sizes", stored.Select(bytes => bytes.Length).ToArray());
+        return command.ExecuteNonQuery();
       }
+    }
+
+    /// <summary>
+    /// Of blobs put under one path in this order, the one that decides: the last that overwrites, else the first.
+    /// </summary>
+    private static BlobIn Winner(IEnumerable<BlobIn> samePath) {
+      return samePath.LastOrDefault(blob => blob.Overwrite) ?? samePath.First();
+    }
+
+    private static IEnumerable<List<BlobIn>> Batches(IEnumerable<BlobIn> blobs) {
+      var batch = new List<BlobIn>();
+      var batchBytes = 0L;
+      foreach(var blob in blobs) {
+        if(batch.Count == MaxBatchCount || (batch.Count > 0 && batchBytes + blob.Blob.Length > MaxBatchBytes)) {
+          yield return batch;
+          batch = new List<BlobIn>();
+          batchBytes = 0;
+        }
+        batch.Add(blob);
+        batchBytes += blob.Blob.Length;
+      }
+      if(batch.Count > 0)
+        yield return batch;
     }
 
     private static NpgsqlConnection Open(string connectionString) {
